The OSC encoder accepts only ints, floats/doubles, strings and bools. Any other argument, such as a 64-bit integer, a single character or a byte array, is silently dropped from the message. That makes some OSC messages impossible to send and hides mistakes.

The encoder also works out argument types twice, once for the type tags and once for the payload. Keeping those two lists in agreement is fragile.

Wanted: long values, chars and byte arrays go on the wire with the standard OSC 'h', 'c' and 'b' encodings. Messages built only from the types supported today must come out byte-for-byte identical.

Today `OscEncoder.Encode` writes the padded address, then walks `args` twice. The first loop switches on each argument to build the type tag string: `int` gives 'i', `float` and `double` give 'f', `string` gives 's', and `bool` gives 'T' or 'F'. Everything else, including null, falls into a `default` that continues without appending a tag. After the padded tag string, a second loop switches on the same arguments again to write the payloads. A comment there says it must accept exactly the same types as the first loop, or the payload falls out of step with the tags.

So there are two weaknesses in the same spot. The visible one is the narrow type set. A `long`, a `char` or a `byte[]` matches no case in either loop, gets no tag and no bytes, and simply vanishes from the message. The caller gets no error. The receiver sees a message with fewer arguments than were sent. OSC has well-defined encodings for all three: 'h' is a big-endian 64-bit integer, 'c' is an ASCII character sent as 32 bits, and 'b' is a blob made of an int32 byte count, the bytes, and zero padding to a multiple of 4. An encoder that already writes big-endian ints and floats is a short step from these.

The less visible weakness is structural. Adding a type under the current shape means touching two switches that are maintained by convention only. If someone adds `case long` to the tag loop and forgets the payload loop, the message still encodes. Every argument after the long then gets decoded from the wrong offset on the other side. The comment warning about this is the only guard. Adding three types to two parallel switches is exactly the moment that guard is most likely to fail.

I could keep two loops and add the new cases to both. That is the smallest-looking route, but it keeps the fragile duplication and doubles the number of places that must agree. The code's own comment only warns about the mismatch, but the right fix follows from it: make tag and payload come from the same decision. So I restructure `Encode` into a single pass. The tags still accumulate in the `StringBuilder`, and the payload bytes go into a separate `List<byte>`. A new private helper `WriteArgument` takes that payload list and one argument. It writes the argument's bytes and returns its tag as a `char?`, or null when the value has no encoding here. The loop appends the tag when there is one. Afterwards the padded tag string goes into `buffer`, followed by the whole payload. One switch, one decision per argument, and the tags and bytes cannot disagree.

The payload has to come after the tag string on the wire, but the tag string is only complete once every argument has been seen. That is why the payload needs its own list rather than being written straight into `buffer`. The separate list also interacts with how padding works here. `WritePaddedString` does not pad the string it just wrote. It pads the whole list until `Count % 4 == 0`, and its comment says this works because everything before it is already a multiple of 4. The payload list starts empty, so it starts aligned. Every argument writer leaves it aligned: ints and floats are 4 bytes, longs 8, chars 4, strings and blobs pad themselves. Appending an aligned payload after the padded tag string keeps the whole message aligned. The comment on `WritePaddedString` is still true in spirit, but it should say that the rule is per list and that the payload list satisfies it, so I reword it.

For `long` I add `WriteInt64`, a twin of `WriteInt32`. It takes `BitConverter.GetBytes` on the long, reverses on little-endian hosts, and appends. The tag is 'h'. Boxed `long` and boxed `int` are distinct types to the pattern switch, so `case int i` does not catch longs and vice versa. Existing int callers keep 'i'.

For `char` I add `WriteChar`, which writes the character code through `WriteInt32`, giving the 32-bit big-endian form OSC expects for 'c'. OSC defines 'c' as ASCII. Strings in this file already go through `Encoding.ASCII`, which turns non-ASCII characters into '?'. To match that, I map any char above 0x7F to '?' rather than sending a code point the receiver cannot interpret. A `char` is not a `string`, so `case string s` never swallows it, and the order of cases does not matter for it.

For `byte[]` I add `WriteBlob`. It writes the length with `WriteInt32`, appends the bytes, then pads the list with zeros while `Count % 4 != 0`, using the same whole-list padding idea as strings. An empty array gives a size of 0, no data and no padding, since the list is still aligned after the int. A null `byte[]` never reaches `WriteBlob`, because a type pattern does not match null. Null still lands in `default` and is dropped exactly as today.

Concrete values help. `Encode("/x", [5L])` today writes "/x" with two nulls (4 bytes), then the tag string "," padded to 4 bytes, and nothing else: 8 bytes, with the argument gone. With the new lines it writes the same 4-byte address, then ",h" plus two nulls, then 00 00 00 00 00 00 00 05: 16 bytes. `Encode("/x", [new byte[] { 1, 2, 3 }])` today is again 8 bytes with no argument. After the change it is the address, ",b" plus two nulls, then 00 00 00 03, then 01 02 03 and one zero of padding: 16 bytes in all.

The existing behaviour must not move. The test that encodes `[7, 1.5f, "hi", true, false]` expects ",ifsTF" followed by the int, the float and the padded "hi", with no bytes for the two bools. In the single pass, `WriteArgument` returns 'i', 'f', 's', 'T', 'F' in argument order and writes exactly the same bytes in the same order, so the output is byte-identical. Doubles still narrow to a 32-bit float under 'f', with the same precision comment carried over. The blank-address `ArgumentException` check sits above the part I restructure and stays as it is. A null `args` array still fails in the `foreach` as before. The encoder action in the program calls `Send(address, value)` with a single value that is probably an int or a floating-point number, and that path is unaffected.

The bool case keeps its note that T/F is an internal convenience and carries no payload, merged into one comment since there is now a single place that handles bools. The class summary lists the supported tags, so it has to grow from "i, f, s, T, F" to include h, c and b. Otherwise the doc comment would claim a narrower encoder than the code is.

Tests should pin down the three new encodings byte for byte: a long such as 5L as ",h" plus eight big-endian bytes, and a char such as 'A' as ",c" plus 00 00 00 41. A non-ASCII char should come out as the code for '?'. Blobs of length 3 and length 4 should show one byte of padding and none. An empty blob should be just 00 00 00 00. A mixed message such as a string, a blob of odd length, then an int checks that the int after the blob lands on a 4-byte boundary. The existing mixed-type test stays as the guard that the old types encode exactly as before. A null argument between others should still disappear without disturbing the rest.

@@ -49,7 +49,7 @@
     internal static class OscEncoder {
 
         /// <summary>
-        /// Internal OSC wire encoder (i, f, s, T, F).
+        /// Internal OSC wire encoder (i, h, f, s, c, b, T, F).
         /// Stateless, no sockets, no networking.
         /// </summary>
         public static byte[] Encode(
@@ -70,64 +70,71 @@
             var typeTags = new StringBuilder();
             typeTags.Append(',');
 
+            // 3. Arguments, built in the same pass as the tags so that every tag has exactly its
+            //    own payload. The payload list starts empty, so it is 4-byte aligned on its own
+            //    and stays aligned when appended after the padded type tag string.
+            var payload = new List<byte>();
+
             foreach (var arg in args) {
-                switch (arg) {
-                    case int _:
-                        typeTags.Append('i');
-                        break;
-
-                    case float _:
-                    case double _:
-                        typeTags.Append('f');
-                        break;
-
-                    case string _:
-                        typeTags.Append('s');
-                        break;
-
-                    case bool b:
-                        // Not OSC-standard, but useful internally
-                        typeTags.Append(b ? 'T' : 'F');
-                        break;
-
-                    default:
-                        // Unsupported values, including null, get no tag here and no payload
-                        // below, so they are left out of the message.
-                        continue;
-                }
+                char? tag = WriteArgument(payload, arg);
+
+                // Unsupported values, including null, return no tag and write no payload, so
+                // they are left out of the message.
+                if (tag.HasValue)
+                    typeTags.Append(tag.Value);
             }
 
             WritePaddedString(buffer, typeTags.ToString());
-
-            // 3. Arguments
-            foreach (var arg in args) {
-                // This loop must accept the same types as the tag loop, or the payload falls out
-                // of step with the tags.
-                switch (arg) {
-                    case int i:
-                        WriteInt32(buffer, i);
-                        break;
-
-                    case float f:
-                        WriteFloat(buffer, f);
-                        break;
-
-                    case double d:
-                        // Narrowing to a 32-bit float loses double precision.
-                        WriteFloat(buffer, (float)d);
-                        break;
-
-                    case string s:
-                        WritePaddedString(buffer, s);
-                        break;
-
-                    case bool:
-                        // No payload for T / F
-                        break;
-                }
+            buffer.AddRange(payload);
+
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the payload of one argument and returns its type tag, or null when the
+        /// value has no OSC encoding here.
+        /// </summary>
+        private static char? WriteArgument(
+            List<byte> payload,
+            object arg) {
+
+            switch (arg) {
+                case int i:
+                    WriteInt32(payload, i);
+                    return 'i';
+
+                case long l:
+                    WriteInt64(payload, l);
+                    return 'h';
+
+                case float f:
+                    WriteFloat(payload, f);
+                    return 'f';
+
+                case double d:
+                    // Narrowing to a 32-bit float loses double precision.
+                    WriteFloat(payload, (float)d);
+                    return 'f';
+
+                case string s:
+                    WritePaddedString(payload, s);
+                    return 's';
+
+                case char c:
+                    WriteChar(payload, c);
+                    return 'c';
+
+                case byte[] blob:
+                    WriteBlob(payload, blob);
+                    return 'b';
+
+                case bool b:
+                    // Not OSC-standard, but useful internally. No payload for T / F.
+                    return b ? 'T' : 'F';
+
+                default:
+                    return null;
             }
-
-            return buffer.ToArray();
         }
 
         // --- helpers ---
@@ -141,8 +148,9 @@
             buffer.Add(0);
 
             // This pads the whole buffer, not just this string. That works because everything
-            // written before it is already a multiple of 4 long. Example: "/ab" is 3 bytes plus a
-            // null, giving 4, while "/abcd" is 5 and pads to 8.
+            // written before it in the same buffer is already a multiple of 4 long; the argument
+            // payload is built in its own list that starts empty, so the same holds there.
+            // Example: "/ab" is 3 bytes plus a null, giving 4, while "/abcd" is 5 and pads to 8.
             while (buffer.Count % 4 != 0)
                 buffer.Add(0);
         }
@@ -159,9 +167,9 @@
             buffer.AddRange(bytes);
         }
 
-        private static void WriteFloat(
-            List<byte> buffer,
-            float value) {
+        private static void WriteInt64(
+            List<byte> buffer,
+            long value) {
 
             var bytes = BitConverter.GetBytes(value);
             if (BitConverter.IsLittleEndian)
@@ -169,5 +177,38 @@
 
             buffer.AddRange(bytes);
         }
+
+        private static void WriteFloat(
+            List<byte> buffer,
+            float value) {
+
+            var bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            buffer.AddRange(bytes);
+        }
+
+        private static void WriteChar(
+            List<byte> buffer,
+            char value) {
+
+            // OSC sends a character as a 32-bit ASCII code. As with strings, anything outside
+            // ASCII becomes '?'.
+            WriteInt32(buffer, value <= 0x7F ? value : '?');
+        }
+
+        private static void WriteBlob(
+            List<byte> buffer,
+            byte[] value) {
+
+            // A blob is its byte count as an int32, the bytes themselves, then zero padding to
+            // the next multiple of 4.
+            WriteInt32(buffer, value.Length);
+            buffer.AddRange(value);
+
+            while (buffer.Count % 4 != 0)
+                buffer.Add(0);
+        }
     }
 }
